The description of a recorded config pack says that a projection reduction setting is present, but never which one. Two records that set different reduction types, or one that turns reduction off, read exactly the same. Records carrying a reduction should name its type at the end of the description, and show the raw number when the stored value is unknown. Other descriptions should keep their present text.

Description picks a fixed text from the flags byte alone. For every value that carries the reduction bit, from 0x08 to 0x0B and from 0x0D to 0x0F, the text ends in "PJReduct" and stops there. The type itself sits in ReductionType on the same record, but nothing in these returns looks at it. The program puts these records into its history both when a configuration package arrives and when a stored recording is read, so anyone going through that history learns that a reduction was set and has to work out the rest some other way. That is most awkward for the value that means no reduction at all, because "PJReduct" on its own suggests the opposite.

I want the type appended to the seven texts that mention a reduction, and I want the wording for it in one place. Writing out the combinations inside the switch would multiply seven cases by every type. A small private property, ReductionText, turns the number into a word, and each of the seven returns adds it after a space. The existing wording stays as the leading part of each text, so the history still reads the way people are used to, and the flag matching is untouched.

With flags 0x08 and ReductionType 3, the present text is "Config Pack PJReduct"; it becomes "Config Pack PJReduct AUTO". With flags 0x09 and ReductionType 0, "Config Pack PN/PJReduct" becomes "Config Pack PN/PJReduct None", which finally tells a record that switches reduction off from one that switches it on. A record flagged 0x07 has no reduction section and still gives "Config Pack PN/PJT".

The stored number is a plain integer, so a value outside 0 to 3 has to give something sensible. I don't want to fold it into None, since that would claim a setting the record does not hold. Instead it follows the pattern the default branch already uses for unlisted flags: flags 0x08 with ReductionType 7 gives "Config Pack PJReduct BAD [7]". The 0x0D case, already labelled "bad PJT", gets the type as well, because the bad part concerns the other section and the reduction bit is still set. The words are the ProjectionReductionType member names, FIXEDAERA with its odd spelling included, so that a text seen in the history can be searched for in the code. They must agree with the numbers Replay applies, and the comment on the property says so.

Only display text changes; nothing here touches how a record is read or replayed. Any code that compares a description with the exact old wording would notice, which I think is unlikely but still has to be checked. A test should pin one text for each of the values 0 to 3, one unknown value, the 0x0D combination, and a record without the reduction bit whose text must stay as it is.

@@ -161,21 +161,46 @@
                     case 0x07:
                         return "Config Pack PN/PJT";
                     case 0x08:
-                        return "Config Pack PJReduct";
+                        return "Config Pack PJReduct " + ReductionText;
                     case 0x09:
-                        return "Config Pack PN/PJReduct";
+                        return "Config Pack PN/PJReduct " + ReductionText;
                     case 0x0A:
-                        return "Config Pack PJ/PJReduct";
+                        return "Config Pack PJ/PJReduct " + ReductionText;
                     case 0x0B:
-                        return "Config Pack PN/PJ/PJReduct";
+                        return "Config Pack PN/PJ/PJReduct " + ReductionText;
                     case 0x0D:
-                        return "Config Pack PN/bad PJT/PJReduct";
+                        return "Config Pack PN/bad PJT/PJReduct " + ReductionText;
                     case 0x0E:
-                        return "Config Pack PJT/PJReduct";
+                        return "Config Pack PJT/PJReduct " + ReductionText;
                     case 0x0F:
-                        return "Config Pack PN/PJT/PJReduct";
+                        return "Config Pack PN/PJT/PJReduct " + ReductionText;
                     default:
                         return "BAD Config Pack [" + flags.ToString() + "]";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the recorded ReductionType for Description, using the ProjectionReductionType
+        /// member that Replay applies for the same number; any other value is shown as BAD with the
+        /// number. Only meaningful when flag 0x08 is set.
+        /// </summary>
+        string ReductionText
+        {
+            get
+            {
+                switch (ReductionType)
+                {
+                    case 0:
+                        return "None";
+                    case 1:
+                        return "BOX";
+                    case 2:
+                        return "FIXEDAERA";
+                    case 3:
+                        return "AUTO";
+                    default:
+                        return "BAD [" + ReductionType.ToString() + "]";
                 }
             }
         }
